Table chat only appears as a bubble on the speaker's own seat. When someone who holds no seat, such as a person watching, writes in the room, the table page shows nothing and the message is lost. Text from people without a seat should be readable at the table, along with who sent it, and a scene should be able to switch this off. Seated players' bubbles stay as they are.

OnChat walks mGamePlayerList and calls TalkByParam on each active seat whose GetUserID equals chat.body.playerId. That is the only thing it does with a message. If no active seat matches, the loop finishes and the handler returns, so the text goes nowhere on this page. A person watching has no seat to match, which makes their chat the ordinary case here rather than a rare one. It also hits a watcher reading their own table: they send a line and get no sign of it.

The bubble belongs to a seat object, so there is nothing natural to attach it to for someone without one. Borrowing an empty seat would suggest that the speaker sits there. The page already has ShowTips for short messages, and that suits a line of text with no place on the table. I put the sender's playerId in front of the text, because a tip has no seat to say who is talking. The chat body probably carries no display name, and the id is the one identity this handler already relies on. I avoid wording that calls the sender a watcher, since all the handler really knows is that no active seat matched.

Take playerId 1007 with no seat, sending the text "nice hand". Today every comparison in the loop fails and nothing is shown. With the change, hasSeat is still false after the loop and the tip reads "1007: nice hand". If playerId 1003 sits on an active seat and sends the same text, TalkByParam runs with the same arguments as today, hasSeat becomes true, and no tip follows. The loop still runs to its end without breaking at the first match, so every matching seat gets its bubble as before.

Emoji need a decision of their own. For CHAT_TYPE_EMOJ the content is looked up among mEmojAllSpriteLists, so printing it in a tip would show a raw key instead of a picture. I leave unseated emoji out, as they are today, and say so in the comment. Any other type counts as text, which matches the single yes-or-no distinction that TalkByParam already receives. The message text goes in as an argument to string.Format and not as part of the format, so braces typed by a user are harmless.

Tips over the table could distract in a room with many people watching, so a serialized switch lets a scene turn them off. It starts as true, which means existing scenes get the new behaviour without being touched in the inspector. A test should pin four cases: a seated speaker gives a bubble and no tip, an unseated text gives one tip with id and content, an unseated emoji gives nothing, and with the switch off an unseated text gives nothing while seated bubbles still appear.

@@ -25,6 +25,15 @@
     /// first mRoomCount of them.
     /// </summary>
     private const int MaxSeat = 7;
+    // 没有座位的人说的话: 玩家 ID 和内容
+    private const string UnseatedChatTip = "{0}: {1}";
+
+    /// <summary>
+    /// When set, text chat from someone without an active seat is shown as a tip. Seat bubbles do
+    /// not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool mShowUnseatedChat = true;
 
     [SerializeField]
     private Transform mPlayerRoot;
@@ -169,10 +178,11 @@
         }
     }
 
-    // 房间里的聊天: 说话人座位上的气泡
+    // 房间里的聊天: 说话人座位上的气泡, 没有座位的人用提示
     private void OnChat(int eventId, object data)
     {
         SC_CMD_CHAT chat = (SC_CMD_CHAT)data;
+        bool hasSeat = false;
         foreach (UIGame5Player player in mGamePlayerList)
         {
             // Only active seats are checked, and every active seat whose user matches gets the
@@ -182,8 +192,26 @@
                 // An emoji-type chat passes true, and the content is then looked up among
                 // mEmojAllSpriteLists.
                 player.TalkByParam(chat.body.content.type == LobbyManager.CHAT_TYPE_EMOJ, chat.body.content.tent, mEmojAllSpriteLists);
-            }
-        }
+                hasSeat = true;
+            }
+        }
+        if (!hasSeat)
+        {
+            ShowUnseatedChat(chat);
+        }
+    }
+
+    /// <summary>
+    /// 没有座位的人说话: 没有气泡可用, 文字用提示显示
+    /// </summary>
+    private void ShowUnseatedChat(SC_CMD_CHAT chat)
+    {
+        // An emoji is a sprite looked up by its content, which a text tip cannot show.
+        if (!mShowUnseatedChat || chat.body.content.type == LobbyManager.CHAT_TYPE_EMOJ)
+        {
+            return;
+        }
+        ShowTips(string.Format(UnseatedChatTip, chat.body.playerId, chat.body.content.tent));
     }
 
     private UIGame5Player GetPlayer(int chair)
